A document's links to the document it was converted to, the one it credits and the one it pays are each stored as an id plus a number, and a revaluation is stored as a date plus a rate. Today each half can only be assigned by itself, so forgetting one leaves an id beside another document's number, or a new date beside an old rate.

Callers should be able to set either kind of pair, or clear it, in one step that always covers both halves. Existing code that assigns the individual values must keep working exactly as now.

The type holds four facts that each need two values. ConvertedToId goes with ConvertedToNumber, CreditedDocumentId with CreditedDocumentNumber, PaysDocumentId with PaysDocumentNumber, and RevaluedAt with RevaluedRate. All eight are plain auto-properties with independent setters. The comment on the first link says the id and the number are kept side by side, and the one on RevaluedAt says outright that the two are set separately. Nothing in these lines expresses that the halves belong together, so the burden falls on every place that writes them.

The failure this permits is quiet. Suppose a document has ConvertedToId pointing at document A and ConvertedToNumber "2024-015", and it is then re-pointed to document B, numbered "2024-020". If the caller assigns only ConvertedToId, the row ends up with B's id and the text "2024-015". Both values look valid by themselves, nothing throws, and whatever shows the number probably names the wrong document while whatever follows the id opens the right one. With a single operation taking both, LinkConvertedTo(B, "2024-020") leaves B and "2024-020", and there is no way to call it with just one half.

Revaluation has the same shape with different consequences. Take RevaluedAt 2024-12-31 with RevaluedRate 1.04. Assigning only RevaluedAt = 2025-12-31 claims that 1.04 is the rate of the later date. Undoing a revaluation by setting RevaluedAt to null leaves 1.04 behind, a rate with no date. SetRevaluation(2025-12-31, 1.17) replaces both, and ClearRevaluation() brings both back to null, which is also where a new instance starts because neither property has an initializer.

I want this as methods on the document, next to each pair, not as one small link type that replaces the id and number properties. A combined type would be tidier in isolation, but the existing property names are what other code reads and writes, and they probably match stored columns as well. Changing that shape would be a much larger job with a data question attached. Methods add no new state and leave the properties as they are. For the same reason I avoid a computed property for the pair, since a mapper or serializer might pick it up, whereas ordinary methods are normally ignored by both.

Making the setters private would enforce the pairing fully, but it would break any caller that assigns the values today, and loading a stored row probably relies on them too. So the methods are an offer and not a restriction. There may also be legitimate half-filled rows, for instance an imported link where only the number is known. Those can still be expressed through the individual setters, which is why the link methods can ask for a non-nullable Guid and a non-nullable string without closing any door.

I keep the methods free of further rules. A target that has no final number yet may have empty text as its number, and refusing that would block a link that is otherwise correct, so the text is stored as given. The revaluation rate is likewise stored as passed: these lines state no valid range for it, and inventing one here would be a decision about accounting policy. Linking when a link already exists simply replaces both halves, and clearing an empty pair leaves it empty, so neither operation depends on the previous state.

The comments need attention too. The remark that RevaluedAt and RevaluedRate are set separately would mislead once there is a joint way to set them, so it should say that the setters are independent and point to the two methods. The comment on the links should likewise tell a reader that linking and unlinking write both halves, while direct assignment still touches only one.

Tests should pin down, for each of the three links, that linking over an existing link replaces the id and the number, that unlinking nulls both, and that the other two links are untouched, because the likeliest mistake in three near-identical methods is writing to the wrong pair. For revaluation, the same replace and clear checks are enough. Existing callers of the setters should still be searched for, as some of them could probably move to the joint operations later, but none has to.

@@ -15,14 +15,35 @@
     public string? ContractNumber { get; set; }
     /// <summary>
     /// Each link to another document (ConvertedTo, CreditedDocument, PaysDocument) is a pair of a
-    /// nullable id and a number string kept side by side.
+    /// nullable id and a number string kept side by side. The Link and Unlink methods write both
+    /// halves of a pair; the property setters stay independent and write only one.
     /// </summary>
     public Guid? ConvertedToId { get; set; }
     public string? ConvertedToNumber { get; set; }
+    public void LinkConvertedTo(Guid id, string number)
+    {
+        ConvertedToId = id;
+        ConvertedToNumber = number;
+    }
+    public void UnlinkConvertedTo()
+    {
+        ConvertedToId = null;
+        ConvertedToNumber = null;
+    }
     public string? CounterAccount { get; set; }
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public Guid? CreditedDocumentId { get; set; }
     public string? CreditedDocumentNumber { get; set; }
+    public void LinkCreditedDocument(Guid id, string number)
+    {
+        CreditedDocumentId = id;
+        CreditedDocumentNumber = number;
+    }
+    public void UnlinkCreditedDocument()
+    {
+        CreditedDocumentId = null;
+        CreditedDocumentNumber = null;
+    }
     /// <summary>
     /// Currency starts empty, not EUR as on Company, so a new Document has no currency until one is
     /// assigned.
@@ -82,14 +103,35 @@
     public PaymentMethod PaymentMethod { get; set; }
     public Guid? PaysDocumentId { get; set; }
     public string? PaysDocumentNumber { get; set; }
+    public void LinkPaysDocument(Guid id, string number)
+    {
+        PaysDocumentId = id;
+        PaysDocumentNumber = number;
+    }
+    public void UnlinkPaysDocument()
+    {
+        PaysDocumentId = null;
+        PaysDocumentNumber = null;
+    }
     public bool PendingIssue { get; set; }
     public string? ProvisionalRef { get; set; }
     public DateOnly? ReceivedDate { get; set; }
     /// <summary>
-    /// RevaluedAt and RevaluedRate are both nullable and are set separately.
+    /// RevaluedAt and RevaluedRate are both nullable and their setters are independent.
+    /// SetRevaluation and ClearRevaluation write the date and the rate together.
     /// </summary>
     public DateOnly? RevaluedAt { get; set; }
     public decimal? RevaluedRate { get; set; }
+    public void SetRevaluation(DateOnly date, decimal rate)
+    {
+        RevaluedAt = date;
+        RevaluedRate = rate;
+    }
+    public void ClearRevaluation()
+    {
+        RevaluedAt = null;
+        RevaluedRate = null;
+    }
     /// <summary>
     /// Rounding is a separate decimal beside TotalNet, TotalVat and TotalGross; the type holds no
     /// rule linking them.
